DadosConsulta is annotated so that XmlSerializer writes its properties as XML attributes, but that cannot work today. Its optional values, DevolveXml, GeraDanfe, GeraDanfeHTML, ConsultaSefaz, Somente_Consulta and IdNota, are nullable, and XmlSerializer refuses a nullable member marked as an attribute, so the whole type is rejected before anything is written.

Please make these six values work as XML attributes under their present names. A value that is not set should be left out, and a missing attribute should read back as null, never as false or 0. Existing property types and the data contract output must stay as they are.

The six properties in question are declared as System.Nullable<bool> or, for IdNota, System.Nullable<int>, and each carries XmlAttributeAttribute. That pairing looks harmless, and the compiler accepts it, but XmlSerializer does not. It only encodes simple types as attributes, and it treats a nullable as something it cannot put there. So the annotation promises a format that the type can never produce.

The failure comes early. XmlSerializer inspects the type when it is constructed, so new XmlSerializer(typeof(DadosConsulta)) throws InvalidOperationException before any instance is involved. No choice of values avoids it, since one offending member is enough to reject the type. That also means all six have to be dealt with together: repairing five would leave the constructor throwing because of the sixth.

The simplest idea is to drop the nullability and use plain bool and int. I rule that out, because null is a real state here: it says the caller did not supply the value, which differs from false or 0. It would also change the type of public properties, and any caller that assigns null or asks for HasValue would stop compiling.

Another idea is to remove XmlAttributeAttribute and let XmlSerializer write these members as child elements, which it can do for nullables. The type would then be accepted, but a null would come out as an element marked nil, and six values would sit in elements although the class asks for attributes. The annotations state the intended shape clearly enough that I would rather honour it than work around it.

So I keep each nullable property as the one callers use, mark it XmlIgnoreAttribute, and give it a counterpart of plain type that carries the attribute. The counterpart names the attribute explicitly, so GeraDanfeAtributo is written as GeraDanfe and the longer C# name never reaches the document. Because the nullable property is ignored by XmlSerializer, the two do not compete for the same attribute name.

A counterpart of plain type cannot express null by itself, so it needs a way to say that it should be skipped. XmlSerializer looks for a public parameterless method called ShouldSerialize followed by the member name, and omits the member when that returns false. Each of mine returns HasValue of the backing field. I prefer this to the Specified convention, which would add one more public property per value, and those would need their own XmlIgnoreAttribute.

I also consider string counterparts, since XmlSerializer omits a null string attribute without any help. That would save the six methods, but the class would then format and parse booleans and integers itself, and a generated schema would describe the attributes as strings. With bool and int the serializer does the conversion and the schema keeps the proper types, so the extra methods are worth having.

Take an instance with GeraDanfe set to true, IdNota set to 15 and the other four left null. With the present annotations there is no output at all, because the serializer cannot be constructed. With the counterparts, the root element carries GeraDanfe="true" and IdNota="15", while DevolveXml, GeraDanfeHTML, ConsultaSefaz and Somente_Consulta do not appear. Reading that text back gives true, 15 and four nulls.

The second case worth following is an explicit false. With GeraDanfe set to false, HasValue is true, so GeraDanfe="false" is written and comes back as false. With GeraDanfe null, GetValueOrDefault in the getter would also yield false, but the ShouldSerialize method stops the serializer from writing it. On reading, a missing attribute means the counterpart's setter is never called, so the backing field keeps its initial null. IdNota behaves the same way, with 0 staying distinct from null.

The data contract side must not move. The class is read by DataContractSerializer through members marked DataMemberAttribute, and the counterparts deliberately have none, so they stay out of that format. The DataMemberAttribute lines on the six properties keep their names and EmitDefaultValue=true, so a null is still written there as nil. I add no fields, only properties and methods over the existing ones, so field-based runtime serialization sees the same set of fields as well.

The counterparts have to be public, because XmlSerializer ignores anything else, and that makes them visible to tooling that builds columns or forms from properties. The existing members advertise AutoGenerateField=true, so I give each counterpart a DisplayAttribute with AutoGenerateField=false. Without it, such tooling would probably show each optional value twice, once with three states and once with two. Ordinary callers have no reason to touch the counterparts.

Some comments become false and have to follow. The opening comment says every property except HistoricoConsulta carries XmlAttribute, which no longer holds for the nullable ones. The IdNota comment says the member is always present on the wire, which is true for the data contract but not for XML attributes. The summary that calls CNPJ the only member whose getter does more than return its field is also wrong once GetValueOrDefault appears in other getters; what still sets CNPJ apart is that reading it can change the field.

Two things remain to be checked. HistoricoConsulta is a nested object rather than an attribute, so XmlSerializer also has to accept its type; it probably does, but if it carries nullable attributes of its own it will need the same treatment. The opening comment also suggests that nullable members elsewhere may share the problem, and I leave those alone, since this work is about the query type. What I know of the other users, a DadosEvento property and a list of CardNFCe, does not involve the members I touch.

A test should first construct the serializer for DadosConsulta, as that is the step that fails now. It should then round-trip one instance with all six values null and assert that none of the six attributes appears and all six come back null. A further instance with false and 0 should show the attributes present and the values kept, and one with true and 15 covers the ordinary case. Finally, comparing DataContractSerializer output with a stored expected document would pin down that no counterpart leaks into that format.

@@ -2,8 +2,11 @@
  * Declares four classes, DadosEvento, DadosConsulta, DadosTipoEnvio and CardNFCe, that only store
  * the values a caller sets; the one exception is the CNPJ getter of CardNFCe. Each class is marked
  * Serializable for field-based runtime serialization. Each is also marked for
- * DataContractSerializer through DataContract and DataMember with fixed wire names, and every
- * property except HistoricoConsulta carries XmlAttribute for XmlSerializer. DataAnnotations Key,
+ * DataContractSerializer through DataContract and DataMember with fixed wire names. For
+ * XmlSerializer every property carries XmlAttribute except HistoricoConsulta and the nullable
+ * properties of DadosConsulta. The nullable ones are XmlIgnore there, and for each of them a
+ * non-nullable counterpart with the suffix Atributo, which has no DataMember, carries the
+ * attribute. DataAnnotations Key,
  * Display and Editable attributes add metadata for tooling that reads them. The classes share no
  * state and need no call order: a caller fills properties, hands the object to a serializer, and
  * reads the values back after deserialization.
@@ -531,7 +534,27 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// XmlSerializer cannot write a Nullable as an attribute, so the Atributo members of this
+        /// class stand in for the nullable properties. The matching ShouldSerialize method leaves
+        /// the attribute out while the value is null.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("DevolveXml")]
+        public bool DevolveXmlAtributo {
+            get {
+                return this._DevolveXml.GetValueOrDefault();
+            }
+            set {
+                this._DevolveXml = value;
+            }
+        }
+        
+        public bool ShouldSerializeDevolveXmlAtributo() {
+            return this._DevolveXml.HasValue;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="DevolveXml")]
         [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
@@ -544,7 +567,22 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("GeraDanfe")]
+        public bool GeraDanfeAtributo {
+            get {
+                return this._GeraDanfe.GetValueOrDefault();
+            }
+            set {
+                this._GeraDanfe = value;
+            }
+        }
+        
+        public bool ShouldSerializeGeraDanfeAtributo() {
+            return this._GeraDanfe.HasValue;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="GeraDanfe")]
@@ -599,7 +637,22 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("GeraDanfeHTML")]
+        public bool GeraDanfeHTMLAtributo {
+            get {
+                return this._GeraDanfeHTML.GetValueOrDefault();
+            }
+            set {
+                this._GeraDanfeHTML = value;
+            }
+        }
+        
+        public bool ShouldSerializeGeraDanfeHTMLAtributo() {
+            return this._GeraDanfeHTML.HasValue;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="GeraDanfeHTML")]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
         [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
@@ -612,9 +665,24 @@
             }
         }
         
-        [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
-        [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("ConsultaSefaz")]
+        public bool ConsultaSefazAtributo {
+            get {
+                return this._ConsultaSefaz.GetValueOrDefault();
+            }
+            set {
+                this._ConsultaSefaz = value;
+            }
+        }
+        
+        public bool ShouldSerializeConsultaSefazAtributo() {
+            return this._ConsultaSefaz.HasValue;
+        }
+        
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
+        [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="ConsultaSefaz")]
         public System.Nullable<bool> ConsultaSefaz {
             get {
@@ -625,7 +693,22 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("Somente_Consulta")]
+        public bool Somente_ConsultaAtributo {
+            get {
+                return this._Somente_Consulta.GetValueOrDefault();
+            }
+            set {
+                this._Somente_Consulta = value;
+            }
+        }
+        
+        public bool ShouldSerializeSomente_ConsultaAtributo() {
+            return this._Somente_Consulta.HasValue;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="Somente_Consulta")]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
         [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
@@ -664,12 +747,28 @@
             }
         }
         
-        /// <summary>
-        /// IdNota is serialized as nil when null because of EmitDefaultValue=true, so the member is
-        /// always present on the wire.
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("IdNota")]
+        public int IdNotaAtributo {
+            get {
+                return this._IdNota.GetValueOrDefault();
+            }
+            set {
+                this._IdNota = value;
+            }
+        }
+        
+        public bool ShouldSerializeIdNotaAtributo() {
+            return this._IdNota.HasValue;
+        }
+        
+        /// <summary>
+        /// DataContract serialization writes a null IdNota as nil because of EmitDefaultValue=true,
+        /// so the member is always present there. XmlSerializer uses IdNotaAtributo instead and
+        /// omits the attribute when the value is null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="IdNota")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="")]
         [System.ComponentModel.DataAnnotations.EditableAttribute(true)]
         public System.Nullable<int> IdNota {
@@ -820,8 +919,8 @@
     }
     
     /// <summary>
-    /// Holds four card-related values; CNPJ is the only member in the file whose getter does more
-    /// than return its field.
+    /// Holds four card-related values; CNPJ is the only member in the file whose getter can change
+    /// its field.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(IsReference=false, Name="CardNFCe")]
